Every service call the client makes goes to the endpoint in DefaultEndpoint. To reach a service on another endpoint, a caller must change DefaultEndpoint, make the call, and change it back. That is clumsy. It is also unsafe when calls overlap, because any call started in between silently goes to the wrong endpoint. Both call variants should let a caller name the target endpoint for a single call while DefaultEndpoint stays untouched. Calls that give no endpoint must behave exactly as today, with the same target text, the same payload and the same access token.

Today CallOnEndpoint and CallOnEndpointA build the target the same way: DefaultEndpoint + ">" + aService. With DefaultEndpoint set to "EP1" and aService "Orders", both send to "EP1>Orders". The endpoint half of that string always comes from the DefaultEndpoint property. Neither method has a parameter that can affect it, so a per-call choice of endpoint is not possible.

The workaround is what makes this worth fixing. A caller that wants "EP2>Orders" has to assign DefaultEndpoint = "EP2", await the call, and put "EP1" back. DefaultEndpoint is plain shared state on the client, and both methods read it when they build the target. Any other call that starts while the first one awaits therefore reads "EP2" as well and lands on the wrong endpoint. The caller could instead pass "EP2>Orders" as aService and leave DefaultEndpoint alone, but that produces "EP1>EP2>Orders", which is not the intended target either.

What I want is an optional endpoint for a single call. If the caller names an endpoint, the target becomes that endpoint + ">" + aService. If the caller names none, DefaultEndpoint is used exactly as now. DefaultEndpoint itself is never written by the call methods.

I considered overloads that take the endpoint as a new first parameter. They would collide with the existing signatures. A call such as CallOnEndpoint("Orders", "Get", null) would match both the old method, with aParameters null, and a new one, with aFunction null, so the compiler would reject it as ambiguous. Existing code that passes an explicit null would stop compiling. So I am adding a trailing optional parameter, aEndpoint, defaulting to null, to both public methods instead. Every present call site either stops at two, three or four arguments or uses the existing names, and still binds to the same method with the same meaning. Callers that want another endpoint will usually pass it by name, for example aEndpoint: "EP2", which also reads clearly at the call site. Neither method is virtual, so a subclass such as EfComCloudClient cannot have an override that would need the new signature.

The two methods already duplicate the payload construction line for line. Each one creates a FunctionCallParameters, copies _accessToken into Access.access_token, adds every entry of aParameters, and serialises the result with JsonSerializer. The target expression is duplicated as well. Now that the target rule gains a branch, keeping two copies invites them to drift apart. I am therefore moving the payload into one private helper and the target into another. Both public methods then call the same two helpers and differ only in which connection method they hand the result to, which is the only real difference between them today.

The payload helper keeps the current behaviour exactly. The token is still read from _accessToken at call time, and it is still read before the await, as it is now. A null aParameters still yields an empty parameter set. The JSON shape is unchanged because the same type is serialised the same way. The server contract stays untouched.

The target helper uses string.IsNullOrEmpty to decide whether the caller gave an endpoint. Both null and "" mean "use the default". Treating "" as a deliberate empty endpoint would produce ">Orders", and nobody would ask for that on purpose. Whitespace is taken literally: an aEndpoint of " " gives " >Orders". I do not trim, because the current code never trims DefaultEndpoint either, and I do not want the two sources to follow different rules.

When no endpoint is given, DefaultEndpoint is read through the virtual property, as now, not through the _defaultEndpoint field. A subclass that overrides DefaultEndpoint therefore still decides the default target. When DefaultEndpoint is empty and no aEndpoint is passed, the target is ">Orders", which is exactly what the current code sends. I am not adding a check there, because that would change behaviour for existing callers.

Some examples, with DefaultEndpoint "EP1". CallOnEndpoint("Orders", "Get") sends to "EP1>Orders" today and after the change. CallOnEndpoint("Orders", "Get", aEndpoint: "EP2") sends to "EP2>Orders", and DefaultEndpoint still reads "EP1" afterwards. CallOnEndpointA with the same arguments gives the same two targets, since both methods share the helper.

Overlapping calls are the case this is really for. If one call to "EP2" is in flight and another call without an endpoint starts meanwhile, the second one goes to "EP1>…". Under the old workaround it would have gone to "EP2>…". No shared state is touched, so nothing needs locking.

The comments have to follow the code. The summary on CallOnEndpoint currently says the target is DefaultEndpoint + ">" + aService. That stays true only when no endpoint is given, so I am rewording it to describe both cases and keeping the "EP1"/"Orders" example. The CallOnEndpointA summary says it builds the same payload and target as CallOnEndpoint. That remains true and I am keeping it, with a note that it takes the same optional endpoint. I am also adding a short summary on DefaultEndpoint saying it is the fallback when a call names no endpoint, so readers of the property know a per-call override exists.

Nothing else in the class depends on these two methods' internals. Init, the push setup, background handling and the GUID logic are unrelated to call targets and stay as they are. The connection methods still receive a target string, a function name, a JSON parameter string and the options, in the same order. The only difference is which endpoint text starts the target.

A test should pin down four things. With aEndpoint omitted, null or "", the target equals DefaultEndpoint + ">" + aService. With aEndpoint "EP2", the target is "EP2>" + aService, and DefaultEndpoint is unchanged after the call. CallOnEndpoint and CallOnEndpointA produce identical targets and identical parameter strings for identical arguments. The serialised parameters still carry the access token that was current when the call started and every supplied key and value. A stub connection that records the arguments it receives is enough to check all of this.

For callers, the visible effect is one new optional trailing parameter, aEndpoint, on CallOnEndpoint and CallOnEndpointA. When it is omitted, null or empty, every result, target and payload is what it is today.

@@ -22,6 +22,10 @@
     {
         public ComCloudClientSettings Settings { get;  }
 
+        /// <summary>
+        /// Endpoint used by CallOnEndpoint and CallOnEndpointA whenever a call names no endpoint of
+        /// its own. The call methods only read it and never change it.
+        /// </summary>
         public virtual string DefaultEndpoint { get => _defaultEndpoint; set => _defaultEndpoint = value; }
         public virtual string AccessToken { get => _accessToken; set => _accessToken = value; }
 
@@ -144,31 +148,33 @@
         
         /// <summary>
         /// The access token is read at call time and sent with the parameters as one JSON string.
-        /// The target is DefaultEndpoint + "&gt;" + aService, e.g. "EP1" and "Orders" give
-        /// "EP1&gt;Orders".
-        /// </summary>
-        public async Task<string> CallOnEndpoint(string aService, string aFunction, Dictionary<string, object>? aParameters = null, FunctionCallOptions? aOptions = null)
-        {
-            FunctionCallParameters pars= new();
-            pars.Access.access_token = _accessToken;
-
-            if (aParameters != null)
-                foreach (var p in aParameters)
-                {
-                    pars.Parameters.Add(p.Key, p.Value);
-                }
-
-            var params_string = JsonSerializer.Serialize(pars);
-
-
-            var id= await _connection.CallOnEndpoint(DefaultEndpoint + ">" + aService, aFunction, params_string, aOptions);
+        /// The target is the endpoint + "&gt;" + aService, e.g. "EP1" and "Orders" give
+        /// "EP1&gt;Orders". aEndpoint addresses another endpoint for this one call; when it is null
+        /// or empty, DefaultEndpoint is used. DefaultEndpoint itself is never changed.
+        /// </summary>
+        public async Task<string> CallOnEndpoint(string aService, string aFunction, Dictionary<string, object>? aParameters = null, FunctionCallOptions? aOptions = null, string? aEndpoint = null)
+        {
+            var params_string = _BuildParameters(aParameters);
+
+            var id= await _connection.CallOnEndpoint(_BuildTarget(aEndpoint, aService), aFunction, params_string, aOptions);
             
             return id;
         }
         /// <summary>
         /// Builds the same payload and target as CallOnEndpoint, but hands them to CallOnEndpointA.
-        /// </summary>
-        public async Task<string> CallOnEndpointA(string aService, string aFunction, Dictionary<string, object>? aParameters = null, FunctionCallOptions? aOptions = null)
+        /// aEndpoint works the same way: null or empty falls back to DefaultEndpoint.
+        /// </summary>
+        public async Task<string> CallOnEndpointA(string aService, string aFunction, Dictionary<string, object>? aParameters = null, FunctionCallOptions? aOptions = null, string? aEndpoint = null)
+        {
+            var params_string = _BuildParameters(aParameters);
+
+            return await _connection.CallOnEndpointA(_BuildTarget(aEndpoint, aService), aFunction, params_string, aOptions);
+        }
+        /// <summary>
+        /// Wraps the current access token and the given parameters into the JSON string that both
+        /// call variants send.
+        /// </summary>
+        private string _BuildParameters(Dictionary<string, object>? aParameters)
         {
             FunctionCallParameters pars = new();
             pars.Access.access_token = _accessToken;
@@ -177,10 +183,18 @@
                 {
                     pars.Parameters.Add(p.Key, p.Value);
                 }
-            
-            var params_string = JsonSerializer.Serialize(pars);
-
-            return await _connection.CallOnEndpointA(DefaultEndpoint + ">" + aService, aFunction, params_string, aOptions);
+
+            return JsonSerializer.Serialize(pars);
+        }
+        /// <summary>
+        /// Takes aEndpoint when it is set, otherwise DefaultEndpoint, and appends "&gt;" + aService.
+        /// The endpoint is used as given, without trimming.
+        /// </summary>
+        private string _BuildTarget(string? aEndpoint, string aService)
+        {
+            var endpoint = string.IsNullOrEmpty(aEndpoint) ? DefaultEndpoint : aEndpoint;
+
+            return endpoint + ">" + aService;
         }
         /// <summary>
         /// "GENERATE" (any case) creates a new GUID only while GUID is still empty, and raises
